The connector's scene tests leave several everyday paths unchecked. Nothing confirms what the scene looks like before anything is connected, or that a scan can be started again after it has been stopped. A later battery notify is never shown to replace the first, and nobody checks that the battery reading is cleared when a connect fails or the monitor drops. GSPro is only ever connected once. Please cover starting without anything to reach, a GSPro that comes up late, a GSPro that comes back after closing, and that disconnecting the monitor leaves GSPro connected.

The file drives the GSPro scene end to end. A scripted device stands in for the launch monitor, and a `Peer` stands in for GSPro on the port saved under "SavedPort". The existing cases cover the main happy paths: scanning and deduplicating monitors, connecting and reading firmware, a failed connect, disconnecting while detection runs, the monitor dropping the link, and pressing the GSPro connect button once. No case brings a connection up more than once, and most check only the indicator tied to that one transition. That leaves several gaps in what the scene promises the user.

The scan button is one of them. `ScanListsEachMonitorOnceAndStopsWhenPressedAgain` shows that a second press stops the scan, and that the label goes back to "Scan". Nothing presses it a third time. A connector that forgets to clear its scanning flag, or that refuses to start while a stale scan object lingers, would pass every current case. I want a case that scans, stops, scans again and stops again. It should check that the button reads "Stop" and then "Scan" each time, and that the log holds two "Start scan ..." and two "Stop scan ..." lines.

Counting lines needs a small helper, because `Contains` cannot tell one occurrence from two. Measuring how much shorter the text gets when the part is replaced with an empty string, then dividing by the part's length, gives a count without a new import. The only System namespace the file imports is `System.Linq`, and `string.Replace` with string arguments is an ordinal comparison, so culture plays no part. For a log such as "Start scan ...\nScanned DorvoRix-Home ...\nStop scan ...\nStart scan ...\n" and the part "Start scan ...", which is 14 characters long, the text shrinks by 28 and the count is 2. The same helper later counts "Connected GSPro". I made sure that "Disconnected from GSPro" cannot match it: the capital C and the words in between keep the two apart.

Battery display is the next gap. `ConnectReadsFirmwareAsksOSVersionAndRequestsStatus` waits for "52%" from the notify `Notify + "913402"`, where hex 34 is 52. Nothing shows that a second notify replaces the text instead of being ignored once a value is set. I script `Notify + "913402"`, then "sleep 1500", then `Notify + "915002"`. Hex 50 is 80, so the screen should first show `BatteryText: text "52%"` and later `BatteryText: text "80%"`, with the 52% line gone. I keep the trailing 02 in both notifies, because the charging sprite `battery-charging` is the only sprite name the file already relies on. Asserting it after the second notify stays inside what the file knows. Guessing the sprite for another state byte would be inventing behaviour.

`MonitorGoingAwayShowsDisconnected` already sends `Notify + "915000"` before "state 0", but it never looks at the battery. Under the current lines the case passes even if the reading never appears, or if it sticks around after the link drops. I add a wait for "80%" right after `ConnectMonitor()`; with this script that is the value the notify carries. I also check `BatteryText: text hidden` after the circle turns red. The 2.5 second sleep between the notify and the state change leaves the poll enough room to see the reading first. I also fix the comment so it spells out that hex 50 is the 80 being checked.

`ConnectFailsAfterTenSecondsWithoutFirmware` checks the button text and the red circle, but not the battery. `DisconnectStopsDetectionFirst` already expects `BatteryText: text hidden` after a deliberate disconnect. A failed connect should leave the same blank reading, so I add that check there too. It is one line, and it makes the two failure paths agree on what the user sees.

`DisconnectStopsDetectionFirst` starts with `StartWithGSPro`, so GSPro is connected before the monitor is. The case then disconnects the monitor and checks only the bluetooth side. The two links are independent to the user. Disconnecting the monitor should not drop GSPro, or the user has to reconnect both before the next shot. So after the bluetooth indicators I assert that `GSProCircle: image green` is still on screen, with a comment saying only the monitor goes.

There is no case for the scene in its resting state, with nothing to connect to. I add one. It saves the port from `FreePort()` so no peer answers, loads the scene with an empty device script, and checks: "Scan" on the scan button, "Connect" on the connect button, an empty dropdown label, a red bluetooth circle, hidden battery text, a red GSPro circle and a present GSPro connect button. The empty label follows from the existing cases, which wait for `DeviceDropdownLabel` to become non-empty after a scan. The red GSPro circle and the present button mirror what `GSProConnectButtonConnectsAndSendsStatusForConnectedMonitor` already sees when the port has no listener.

GSPro coming up after the connector is another path people hit. They often start the connector first, press the GSPro button too early, then start GSPro. I add a case that presses `GSProConnectButton` with nothing listening. It waits three seconds with `Until` and expects `false`, so "Connected GSPro" never appears. The circle must stay red and the button must still be found. Then the case opens a `Peer` on that port, presses again, and expects "Connected GSPro" and a green circle. Three seconds is arbitrary, but it is well below the default ten. It proves a refused connection is not reported as success, and it keeps the case fast.

Reconnecting after GSPro closes belongs at the end of the existing GSPro button case, which already ends with GSPro disposed and the button back. I reassign `gspro` to a new `Peer(port)` and press the button. Then I wait until the log holds "Connected GSPro" twice, which needs the counting helper. Under the current lines the first connect leaves one occurrence, so the second press must raise it to exactly two. A bare `Contains` would already be true from the first connect and would prove nothing. The new peer starts with an empty `Messages` list, so waiting for a message and reading `DeviceID` as "DorvoRix" shows the status is sent again on the new connection, not only the first time.

Reassigning `gspro` is safe with the existing `Dispose`. The earlier peer was disposed explicitly, and the override disposes whichever peer the field holds at the end. In the new no-listener case the field is set only after the failed attempt, so the null check in `Dispose` still covers a run that fails before then. Binding a new peer to a port a disposed peer just used is the same thing the existing case does after `FreePort()`, so I rely on `Peer` handling it as it does there.

I considered folding the resting-state checks into `ScanThatFindsNothingStopsAfterTenSeconds`, since it also loads with an empty device. That case saves no port, though, so whether GSPro is reachable there depends on leftover prefs. A separate case with its own free port keeps the GSPro side well defined. I also thought about retrying a monitor connect after `ConnectFailsAfterTenSecondsWithoutFirmware`. The device script would already be used up, and a second fourteen-second wait doubles the cost, so I leave that out.

No existing assertion is dropped or loosened, and nothing other files call changes name or shape. `StartWithGSPro` and `Dispose` keep their signatures, so the job tests built on this partial class behave as before. The new helper is private to the class and static. The one existing comment that changes, on the battery notify in the monitor-going-away case, now states the value it is checked against.

@@ -20,6 +20,13 @@
         Assert.True(Until(() => Text("LogText").Contains("Connected GSPro")));
     }
 
+    /// <summary>How many times the part occurs in the text, counting occurrences that do not overlap.</summary>
+    static int Count(string text, string part)
+    {
+        // Replace compares ordinally, so the shrinkage is exactly the length of every occurrence.
+        return (text.Length - text.Replace(part, "").Length) / part.Length;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -48,6 +55,24 @@
         connector.StartScan();
         connector.Connect("DorvoRix-Home");
         Assert.False(connector.IsScanning);
+    }
+
+    [Fact]
+    public void ScanStartsAgainAfterBeingStopped()
+    {
+        Device(Home);
+        Load("GSPro");
+        Do("click ScanButton");
+        Assert.True(Until(() => Text("LogText").Contains("Scanned DorvoRix-Home ...")));
+        Do("click ScanButton");
+        Assert.Equal("Scan", Text("ScanButtonText"));
+        // A stopped scan leaves nothing behind that keeps the next one from starting.
+        Do("click ScanButton");
+        Assert.Equal("Stop", Text("ScanButtonText"));
+        Assert.Equal(2, Count(Text("LogText"), "Start scan ..."));
+        Do("click ScanButton");
+        Assert.Equal("Scan", Text("ScanButtonText"));
+        Assert.Equal(2, Count(Text("LogText"), "Stop scan ..."));
     }
 
     [Fact]
@@ -85,6 +110,19 @@
     }
 
     [Fact]
+    public void BatteryTextFollowsEachNotify()
+    {
+        // Hex 34 is 52 and hex 50 is 80, a second and a half apart, both while charging.
+        Device(Current.Concat(new[] { Notify + "913402", "sleep 1500", Notify + "915002" }).ToArray());
+        Load("GSPro");
+        ConnectMonitor();
+        Assert.True(Until(() => Screen.Contains("BatteryText: text \"52%\"")));
+        Assert.True(Until(() => Screen.Contains("BatteryText: text \"80%\"")));
+        Assert.DoesNotContain("BatteryText: text \"52%\"", Screen);
+        Assert.Contains("BatteryImage: image white sprite battery-charging", Screen);
+    }
+
+    [Fact]
     public void EarlyFirmwareIsNotAskedItsOSVersion()
     {
         // There is no "wait 1192" line, because this firmware must never send that write.
@@ -107,6 +145,7 @@
         Assert.True(Until(() => Text("LogText").Contains("Failed connecting bluetooth, Please try again in a moment."), 14));
         Assert.Equal("Connect", Text("ConnectButtonText"));
         Assert.Contains("BluetoothCircle: image red", Screen);
+        Assert.Contains("BatteryText: text hidden", Screen);
     }
 
     [Fact]
@@ -124,19 +163,23 @@
         Assert.Equal("Connect", Text("ConnectButtonText"));
         Assert.Contains("BluetoothCircle: image red", Screen);
         Assert.Contains("BatteryText: text hidden", Screen);
+        // Only the monitor goes; GSPro stays connected.
+        Assert.Contains("GSProCircle: image green", Screen);
     }
 
     [Fact]
     public void MonitorGoingAwayShowsDisconnected()
     {
         // "state 0" two and a half seconds after the battery notify drops the link from the device
-        // side.
+        // side. Hex 50 in the notify is the 80 shown until then.
         Device(Current.Concat(new[] { Notify + "915000", "sleep 2500", "state 0" }).ToArray());
         Load("GSPro");
         ConnectMonitor();
+        Assert.True(Until(() => Screen.Contains("BatteryText: text \"80%\"")));
         Assert.True(Until(() => Text("LogText").Contains("Disconnected bluetooth")));
         Assert.Contains("BluetoothCircle: image red", Screen);
         Assert.Equal("Connect", Text("ConnectButtonText"));
+        Assert.Contains("BatteryText: text hidden", Screen);
     }
 
     [Fact]
@@ -166,5 +209,47 @@
         Assert.True(Until(() => Text("LogText").Contains("Disconnected from GSPro")));
         Assert.Contains("GSProCircle: image red", Screen);
         Assert.NotNull(EnginePlayer.Find<Button>("GSProConnectButton"));
+        // Pressing the button again reaches a GSPro that is listening again, and the status is sent anew.
+        gspro = new Peer(port);
+        Do("click GSProConnectButton");
+        Assert.True(Until(() => Count(Text("LogText"), "Connected GSPro") == 2));
+        Assert.Contains("GSProCircle: image green", Screen);
+        Assert.True(Until(() => gspro.Messages.Count > 0));
+        Assert.Equal("DorvoRix", (string)gspro.Messages[0]["DeviceID"]);
+    }
+
+    [Fact]
+    public void SceneStartsWithEverythingDisconnected()
+    {
+        // Nothing listens on the saved port and the device finds nothing.
+        PlayerPrefs.SetInt("SavedPort", FreePort());
+        Device();
+        Load("GSPro");
+        Assert.Equal("Scan", Text("ScanButtonText"));
+        Assert.Equal("Connect", Text("ConnectButtonText"));
+        Assert.Equal("", Text("DeviceDropdownLabel"));
+        Assert.Contains("BluetoothCircle: image red", Screen);
+        Assert.Contains("BatteryText: text hidden", Screen);
+        Assert.Contains("GSProCircle: image red", Screen);
+        Assert.NotNull(EnginePlayer.Find<Button>("GSProConnectButton"));
+    }
+
+    [Fact]
+    public void GSProConnectButtonWithNothingListeningStaysRedUntilGSProStarts()
+    {
+        var port = FreePort();
+        PlayerPrefs.SetInt("SavedPort", port);
+        Device();
+        Load("GSPro");
+        Do("click GSProConnectButton");
+        // A refused connection is never reported as connected.
+        Assert.False(Until(() => Text("LogText").Contains("Connected GSPro"), 3));
+        Assert.Contains("GSProCircle: image red", Screen);
+        Assert.NotNull(EnginePlayer.Find<Button>("GSProConnectButton"));
+        // A GSPro started afterwards is reached by pressing the button again.
+        gspro = new Peer(port);
+        Do("click GSProConnectButton");
+        Assert.True(Until(() => Text("LogText").Contains("Connected GSPro")));
+        Assert.Contains("GSProCircle: image green", Screen);
     }
 }
